An address record only exposes its raw fields. Street and house number, the post box with its own postcode and town, building details, person names and the country all sit apart, so every letter, label or document has to work out for itself how they form an address. The record should supply its own postal address as ready-to-print lines without blanks or repeated names. Callers should be able to prefer the post box, include the province, and leave the country out for domestic mail. The individual parts should be available too. Stored fields and their values must stay as they are.

The class is a plain record of columns. The properties around the places I touch are all simple getters and setters, and nothing there relates one to another. Hausnummer sits apart from the street, PostfachPLZ and PostfachNr sit together, and PostfachOrt follows much later, after Zusatztitel. Anyone who wants to print an envelope has to know which of these belong together and what to do when one is empty.

Those are rules about this record rather than about any one document. Whether a post box falls back to the street postcode, or whether a house number is already part of the street text, has one right answer per record. If each consumer answers it alone, a letter and a label for the same address can differ. So the composition belongs here, next to the fields it reads.

I put each partial line directly behind the last field it concerns, except OrtZeile, which stands between Ort and Provinz, and the whole address at the end of the class. A separate formatter would also work, but it would have to repeat the knowledge of which columns pair up, and someone adding a field here would easily miss it. With OrtZeile right after Ort and PostfachZeile right after PostfachNr, the rule and the data are read together.

Everything is a method, not a property. The type is exposed as a set on the warehouse context and as a queryable on the read-only one, so its shape matters to Entity Framework Core. Methods are never picked up as columns, so the mapping has nothing new to consider. The cost is that they cannot be translated into SQL inside a filter, so the class remarks say they are meant for loaded records.

Take a company record with AnredeAdresse "Firma", Bezeichnung "Beispiel GmbH", Strasse "Hauptstraße", Hausnummer "12", Etage "3", PLZ "39100", Ort "Bozen", Provinz "BZ" and Land "Italien". Today a caller gets those nine strings and nothing more. With AnschriftZeilen and the province requested, it gets "Firma", "Beispiel GmbH", "Hauptstraße 12", "Etage 3", "39100 Bozen (BZ)" and "ITALIEN". Without the province the town line is "39100 Bozen".

The street needs care because house numbers are often typed into the street text as well. With Strasse "Hauptstraße 12" and Hausnummer "12", naive joining gives "Hauptstraße 12 12". StrassenZeile checks whether the street already ends in a space and the number, and then keeps it as it is. A road whose name really ends in the same number as the house would lose its second number. I accept that, since the doubled entry is probably far more common. If only the number is filled, as in villages without street names, the number stands alone.

The post box has a subtler trap. If PostfachPLZ is empty, falling back to PLZ is right only while the box is in the same town. With PLZ "39100", Ort "Bozen" and PostfachOrt "Meran", a blind fallback prints "39100 Meran", a wrong pairing that looks right. PostfachOrtZeile therefore borrows PLZ only when PostfachOrt is empty or equals Ort; otherwise it prints "Meran" alone, which is visibly incomplete. A filled PostfachPLZ always wins, and an empty PostfachOrt falls back to Ort.

Asking for the post box is a preference, not a demand. If PostfachNr is empty, the address falls back to street, building and town, because a usable address beats a missing one. I do not append the province to the post box town: Provinz sits beside Ort and describes the street address, while the box may be elsewhere. The parameter comment says so, so that nobody expects it there.

Short values such as "3" or "B" mean nothing on an envelope without a label, but "3. OG" or "Casella postale 12" already explain themselves. MitVorsatz adds the label only when the text has no two letters in a row. So "3" becomes "Etage 3", "12 34" becomes "Postfach 12 34", and "EG" stays "EG". One rule serves the post box, building, floor and apartment, which is simpler than a special case for each.

For private people, Bezeichnung probably often repeats the name. With Bezeichnung "Muster Erika", Vorname "Erika", Nachname "Muster" and Titel "Dr.", printing both gives the name twice. IstPersonenAnschrift compares Bezeichnung with the full person line and with the name in both orders, ignoring case. On a match, or when Bezeichnung is empty, the person line "Dr. Erika Muster" takes the recipient's place. Otherwise it follows the company and department as the contact. A title without any name yields no line at all.

Titel and Zusatztitel both go before the name. That is my reading of two neighbouring title fields, and it still has to be checked against real data, because a trailing academic degree would belong after the name. The choice sits in a single expression, so correcting it later is cheap.

The country goes last and in capitals, as is customary for international mail. It is left out only if the caller passes its own LandID and it matches, ignoring case and outer blanks. Without that argument the country is always printed when Land is filled, which is harmless for domestic mail, whereas a missing country abroad is not. I do not fall back to LandID when Land is empty, because it may be an internal key.

All text runs through Verbinde, which drops blank parts and collapses any whitespace, line breaks included, into single spaces. That makes the central promise hold: each entry is exactly one non-empty line, and an empty record gives an empty list instead of null. The stored values are only read, so a record loaded, printed and saved keeps its original spacing.

Tests should pin down the company example above, the doubled house number, the post box in another town without its own postcode, and the fallback when the box number is missing. They should also cover the reversed person name with a title, a country matching the sender in different case, "3" against "3. OG", and an empty record. A further check on the context model should confirm that the set of mapped columns is unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Warehouse
@@ -6,6 +8,10 @@
     /// <summary>
     /// Adressen.
     /// </summary>
+    /// <remarks>
+    /// Die Methoden für die Anschrift lesen nur die Felder des geladenen Datensatzes.
+    /// Sie sind nicht in SQL übersetzbar und daher nicht für Filter in Abfragen gedacht.
+    /// </remarks>
     public class AdressenDb : IEntityWithCreateUpdateModify, IEntityWithFirmaID, IEntityWithID, IEntityWithUpdateCnt
     {
         /// <summary>
@@ -58,6 +64,17 @@
         public string? Ort { get; set; }
 
         /// <summary>
+        /// Ortszeile der Hausanschrift, auf Wunsch mit der Provinz in Klammern.
+        /// </summary>
+        public string? OrtZeile(bool mitProvinz = false)
+        {
+            string? zeile = Verbinde(" ", PLZ, Ort);
+            string? provinz = Verbinde(" ", Provinz);
+
+            return mitProvinz && zeile != null && provinz != null ? $"{zeile} ({provinz})" : zeile;
+        }
+
+        /// <summary>
         /// Provinz.
         /// </summary>
         public string? Provinz { get; set; }
@@ -168,6 +185,18 @@
         public string? Land { get; set; }
 
         /// <summary>
+        /// Landzeile in Großbuchstaben oder null, wenn das Land dem des Absenders entspricht.
+        /// </summary>
+        public string? LandZeile(string? absenderLandID = null)
+        {
+            string? absender = Verbinde(" ", absenderLandID);
+            bool inland = absender != null
+                && string.Equals(absender, Verbinde(" ", LandID), StringComparison.OrdinalIgnoreCase);
+
+            return inland ? null : Verbinde(" ", Land)?.ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Map X.
         /// </summary>
         public long MapX { get; set; }
@@ -198,6 +227,14 @@
         public string? PostfachNr { get; set; }
 
         /// <summary>
+        /// Postfachzeile, z. B. "Postfach 1234", oder null ohne Postfach Nr.
+        /// </summary>
+        public string? PostfachZeile()
+        {
+            return MitVorsatz("Postfach", PostfachNr);
+        }
+
+        /// <summary>
         /// Exporteur gültig ab.
         /// </summary>
         public DateTime? ExporteurGueltigAb { get; set; }
@@ -213,6 +250,22 @@
         public string? Hausnummer { get; set; }
 
         /// <summary>
+        /// Straße mit Hausnummer. Steht die Nummer schon am Ende der Straße, wird sie nicht wiederholt.
+        /// </summary>
+        public string? StrassenZeile()
+        {
+            string? strasse = Verbinde(" ", Strasse);
+            string? nummer = Verbinde(" ", Hausnummer);
+
+            if (strasse != null && nummer != null && strasse.EndsWith(" " + nummer, StringComparison.OrdinalIgnoreCase))
+            {
+                return strasse;
+            }
+
+            return Verbinde(" ", strasse, nummer);
+        }
+
+        /// <summary>
         /// Map Lat.
         /// </summary>
         public double MapLat { get; set; }
@@ -243,6 +296,18 @@
         public string? Gebaeude { get; set; }
 
         /// <summary>
+        /// Gebäude, Etage und Appartment in einer Zeile.
+        /// </summary>
+        public string? GebaeudeZeile()
+        {
+            return Verbinde(
+                ", ",
+                MitVorsatz("Gebäude", Gebaeude),
+                MitVorsatz("Etage", Etage),
+                MitVorsatz("Appartment", Appartment));
+        }
+
+        /// <summary>
         /// Bezirk.
         /// </summary>
         public string? Bezirk { get; set; }
@@ -313,11 +378,51 @@
         public string? Zusatztitel { get; set; }
 
         /// <summary>
+        /// Name der Person mit Titeln oder null, wenn weder Vorname noch Nachname vorhanden ist.
+        /// </summary>
+        public string? PersonenZeile()
+        {
+            return Verbinde(" ", Vorname, Nachname) == null
+                ? null
+                : Verbinde(" ", Titel, Zusatztitel, Vorname, Nachname);
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Bezeichnung leer ist oder nur den Namen der Person wiederholt.
+        /// </summary>
+        private bool IstPersonenAnschrift()
+        {
+            string? bezeichnung = Verbinde(" ", Bezeichnung);
+            string?[] namen = { PersonenZeile(), Verbinde(" ", Vorname, Nachname), Verbinde(" ", Nachname, Vorname) };
+
+            return bezeichnung == null
+                || namen.Any(name => string.Equals(name, bezeichnung, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Postfach Ort.
         /// </summary>
         public string? PostfachOrt { get; set; }
 
         /// <summary>
+        /// Ortszeile des Postfachs. Fehlende Angaben kommen aus der Hausanschrift,
+        /// die PLZ jedoch nur, wenn das Postfach im selben Ort liegt.
+        /// </summary>
+        public string? PostfachOrtZeile()
+        {
+            string? hausOrt = Verbinde(" ", Ort);
+            string? ort = Verbinde(" ", PostfachOrt) ?? hausOrt;
+            string? plz = Verbinde(" ", PostfachPLZ);
+
+            if (plz == null && string.Equals(ort, hausOrt, StringComparison.OrdinalIgnoreCase))
+            {
+                plz = PLZ;
+            }
+
+            return Verbinde(" ", plz, ort);
+        }
+
+        /// <summary>
         /// Verbindungsart.
         /// </summary>
         public int VerbinTyp { get; set; }
@@ -366,5 +471,74 @@
         /// Bemerkung.
         /// </summary>
         public string? Bemerkung { get; set; }
+
+        /// <summary>
+        /// Druckfertige Anschrift, eine nicht leere Zeile je Eintrag.
+        /// </summary>
+        /// <param name="postfach">Bevorzugt das Postfach; ohne Postfach Nr. gilt die Hausanschrift.</param>
+        /// <param name="mitProvinz">Hängt die Provinz an den Ort der Hausanschrift an, nicht an den des Postfachs.</param>
+        /// <param name="absenderLandID">Land des Absenders; bei gleichem Land entfällt die Landzeile.</param>
+        public IReadOnlyList<string> AnschriftZeilen(bool postfach = false, bool mitProvinz = false, string? absenderLandID = null)
+        {
+            string? person = PersonenZeile();
+            bool istPerson = IstPersonenAnschrift();
+            string? postfachZeile = postfach ? PostfachZeile() : null;
+
+            var zeilen = new List<string?>
+            {
+                Verbinde(" ", AnredeAdresse),
+                istPerson ? person : Verbinde(" ", Bezeichnung),
+                Verbinde(" ", Zusatz),
+                Verbinde(" ", Zusatz2),
+                Verbinde(" ", Abteilung),
+                istPerson ? null : person
+            };
+
+            if (postfachZeile != null)
+            {
+                zeilen.Add(postfachZeile);
+                zeilen.Add(PostfachOrtZeile());
+            }
+            else
+            {
+                zeilen.Add(StrassenZeile());
+                zeilen.Add(GebaeudeZeile());
+                zeilen.Add(OrtZeile(mitProvinz));
+            }
+
+            zeilen.Add(LandZeile(absenderLandID));
+
+            return zeilen.OfType<string>().ToList();
+        }
+
+        /// <summary>
+        /// Stellt den Vorsatz voran, wenn der Wert kein Wort enthält (z. B. "3" oder "B", nicht "3. OG").
+        /// </summary>
+        private static string? MitVorsatz(string vorsatz, string? wert)
+        {
+            string? text = Verbinde(" ", wert);
+
+            if (text == null)
+            {
+                return null;
+            }
+
+            bool enthaeltWort = text.Zip(text.Skip(1), (a, b) => char.IsLetter(a) && char.IsLetter(b)).Any(paar => paar);
+
+            return enthaeltWort ? text : $"{vorsatz} {text}";
+        }
+
+        /// <summary>
+        /// Verbindet die nicht leeren Teile und fasst Leerräume und Umbrüche zusammen; null, wenn nichts übrig bleibt.
+        /// </summary>
+        private static string? Verbinde(string trenner, params string?[] teile)
+        {
+            IEnumerable<string> gefuellt = teile
+                .Where(teil => !string.IsNullOrWhiteSpace(teil))
+                .Select(teil => string.Join(" ", teil!.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)));
+            string text = string.Join(trenner, gefuellt);
+
+            return text.Length == 0 ? null : text;
+        }
     }
 }
